Exported comments lose their context. Each export, whether to a Word document, an Excel sheet or a text file, gives only the comment's date, author and body. It never gives the document text the comment is attached to. A reviewer reading the export cannot tell which sentence "check this figure" refers to without going back to the original document.

Each exported comment should also carry the commented text. It should be a readable single-line quotation, set apart from the header and the body. This should work in all three output formats. When a comment has no commented text, it should export as it does now.

All three exporters walk fRange.Comments and build the same header, the date and the author followed by a colon, via string.Format("{0} {1}:\n", ...). After the header they output the comment body: pasted through the clipboard in the Word and Excel exporters, and written as objComment.Range.Text in the text exporter. Nothing reads Comment.Scope, which is the range of document text the comment is anchored to. That is the missing piece, and it is why an exported comment cannot be traced back to its place in the document.

I want one small private helper that takes a Comment and returns its scope text ready for output. Scope text from Word carries paragraph marks (\r), cell-end marks (\a) and manual line breaks (\v). Any of these would break the single-line quotation in the text file, put odd glyphs in a cell, or start extra paragraphs in the new document. The helper therefore replaces those characters with spaces and trims the result. If the scope or its Text is null, or reading it throws, the helper returns an empty string. That follows the per-comment swallow-and-continue style the exporters already use, so one odd comment cannot stop the export. Callers treat an empty result as "nothing to add".

I prefer a shared helper over three copies of the cleanup inline. The Word and Excel exporters already duplicate most of their loop bodies, and a single place for the cleanup keeps the three formats consistent.

In the Word exporter, the bold header is inserted with InsertAfter, which extends the selection over the new text; Font.Bold = 1 then applies to it and EndKey collapses to the end. I follow the same pattern for the scope. After the header's EndKey I insert the scope in double quotes with a trailing "\n", set Bold to 0 and Italic to 1 on that selection, and collapse again. Because italic would otherwise carry on into the next comment's header, I also set Italic to 0 on the header selection. When the scope is empty the block is skipped, so the output is exactly what it is today. I update the summary comment so it names the new quoted line.

In the Excel exporter, column A holds the header and column B the pasted body, so the scope goes into column C of the same row through objRange.get_Offset(i - 1, 2), with WrapText off like column A. One edge case is specific to Excel. Setting Value2 to a string that begins with "=" makes Excel parse it as a formula, and commented text such as "=SUM of the above" would then show an error or a wrong value. I prefix such strings with an apostrophe so they stay literal text. The final CurrentRegion.EntireColumn.AutoFit around A1 should pick up column C as well, since it sits next to B in the filled rows. The summary above the method names the third column.

In the text exporter, the writer currently writes Info plus two spaces and then the body. When the scope is non-empty, I write it in quotes followed by "\n" and another two spaces before the body. The indentation of the body line stays as it is now. The text exporter uses Range.Text and no clipboard, so the new line cannot interfere with anything there.

Take a comment "Check this figure" anchored on the paragraph "Revenue grew 12%." including its paragraph mark. Today the text file gets the date and author header line, then two spaces and "Check this figure". With the new lines it gets the header, then two spaces and "\"Revenue grew 12%.\"" on its own line, then two spaces and the body. The paragraph mark is flattened and trimmed away. In Excel the same comment fills A and B as before and C with Revenue grew 12%. A comment anchored at an insertion point has empty scope text and exports exactly as it does today in all three formats.

A test should pin down several things. Text containing \r, \a and \v comes out as one trimmed line. An empty or null scope adds nothing. A scope starting with "=" lands in column C as literal text. And the Word output's header stays bold and non-italic for the comment after one that has a quoted scope.

@@ -154,9 +154,10 @@
 
 
         /// <summary>
-        /// Appends, for each comment, a bold "date author:" line and then the comment body pasted
-        /// through the clipboard, into a new visible document. If Copy fails, only the header is
-        /// written. Any error on one comment is swallowed so the loop goes on to the next.
+        /// Appends, for each comment, a bold "date author:" line, an italic quoted line with the
+        /// commented document text when there is any, and then the comment body pasted through
+        /// the clipboard, into a new visible document. If Copy fails, only the header and quote
+        /// are written. Any error on one comment is swallowed so the loop goes on to the next.
         /// </summary>
         private void ExportCommToDoc(BackgroundWorker xWorker, DoWorkEventArgs e)
         {    
@@ -191,12 +192,24 @@
                     }
 
                     objDocument.ActiveWindow.Selection.EndKey(Microsoft.Office.Interop.Word.WdUnits.wdStory, ref oMissing);
+                    string ScopeText = GetCommentScopeText(objComment);
+
                     // InsertAfter extends the selection over the inserted text, which is why the
                     // Bold on the next line applies to the header; EndKey then collapses the
                     // selection to the end again.
                     objDocument.ActiveWindow.Selection.InsertAfter(Info);
                     objDocument.ActiveWindow.Selection.Font.Bold = 1;
+                    objDocument.ActiveWindow.Selection.Font.Italic = 0;
                     objDocument.ActiveWindow.Selection.EndKey(Microsoft.Office.Interop.Word.WdUnits.wdStory, ref oMissing);
+                    // The commented text is quoted in italics under the header, using the same
+                    // InsertAfter and EndKey pattern.
+                    if (ScopeText.Length > 0)
+                    {
+                        objDocument.ActiveWindow.Selection.InsertAfter("\"" + ScopeText + "\"\n");
+                        objDocument.ActiveWindow.Selection.Font.Bold = 0;
+                        objDocument.ActiveWindow.Selection.Font.Italic = 1;
+                        objDocument.ActiveWindow.Selection.EndKey(Microsoft.Office.Interop.Word.WdUnits.wdStory, ref oMissing);
+                    }
                     objDocument.ActiveWindow.Selection.InsertParagraph();
 
 
@@ -240,9 +253,29 @@
         }
 
         /// <summary>
-        /// Writes one row per comment: the header text in column A and the pasted comment body in
-        /// column B. The third comment goes to A3 and B3 through Offset(2,0) and Offset(2,1) from
-        /// A1.
+        /// Returns the document text the comment is attached to, with paragraph marks, cell-end
+        /// marks and manual line breaks turned into spaces and the result trimmed; an empty string
+        /// when the comment has no such text or it cannot be read.
+        /// </summary>
+        private string GetCommentScopeText(Microsoft.Office.Interop.Word.Comment objComment)
+        {
+            string ScopeText = string.Empty;
+            try
+            {
+                if (objComment.Scope != null && objComment.Scope.Text != null)
+                    ScopeText = objComment.Scope.Text;
+            }
+            catch
+            {
+            }
+
+            return ScopeText.Replace('\r', ' ').Replace('\a', ' ').Replace('\v', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Writes one row per comment: the header text in column A, the pasted comment body in
+        /// column B and the commented document text in column C. The third comment goes to A3, B3
+        /// and C3 through Offset(2,0), Offset(2,1) and Offset(2,2) from A1.
         /// </summary>
         private void ExportToSheet(BackgroundWorker xWorker, DoWorkEventArgs e)
         {
@@ -286,6 +319,13 @@
 
                     objRange.get_Offset(i - 1, 0).Value2 = Info;
                     objRange.get_Offset(i - 1, 0).WrapText = false;
+
+                    // A leading "=" would make Excel read the quoted text as a formula.
+                    string ScopeText = GetCommentScopeText(objComment);
+                    if (ScopeText.StartsWith("="))
+                        ScopeText = "'" + ScopeText;
+                    objRange.get_Offset(i - 1, 2).Value2 = ScopeText;
+                    objRange.get_Offset(i - 1, 2).WrapText = false;
 
                     if (IfCopyText)
                     {
@@ -390,6 +430,11 @@
                         objComment.Date, objComment.Author);
                     objStreamWriter.Write(Info + "  ");
 
+                    // The commented text is quoted on its own line before the body.
+                    string ScopeText = GetCommentScopeText(objComment);
+                    if (ScopeText.Length > 0)
+                        objStreamWriter.Write("\"" + ScopeText + "\"\n  ");
+
                     // Range.Text gives the plain text only, so this path needs no clipboard and
                     // keeps no formatting.
                     objStreamWriter.Write(objComment.Range.Text);
